The per-player result class hard-codes the hand layout. Flat card lookup assumes the first two card arrays hold exactly five cards each, so any other sizes shift or break the indexing. Chi totals fail on a comparison without chi values, although the overall total counts such a comparison as 0. There is also no way to reach a chi's cards or rank by chi number, or to know how many cards the hand holds.

Wanted:
- Card lookup follows the real array lengths.
- A chi outside 1–3 or a card index past the last card is rejected as an argument error.
- Missing chi values count as 0.
- Chi-numbered access to cards, rank and the total card count.

Today's five-card layouts must give the same results.

The class keeps the three chis of a player's hand as separate fields: rankChi1 to rankChi3 and cardsChi1 to cardsChi3. Anything that wants "chi n" has to pick the right field by hand. GetChiCard turns a flat index into a card with two fixed cut points. Below 5 it reads cardsChi1, below 10 it reads cardsChi2 at index-5, and everything else reads cardsChi3 at index-10. Its own comment says those cut points only match when the first and second arrays hold five cards each. Nothing checks that. The arrays come straight from GetIntArray on the server object, so their lengths are whatever the record carries.

That assumption is the first weakness. Take a record where cardsChi1 holds three cards and cardsChi2 and cardsChi3 hold five each. GetChiCard(3) reads cardsChi1[3] and throws IndexOutOfRangeException. GetChiCard(5) reads cardsChi2[0], which is really the fourth card of the flattened hand, so everything after index 2 is misplaced. The flip-card setup in the player view calls GetChiCard for each card position, so a layout mismatch shows the wrong cards or crashes mid-animation.

The second weakness is an inconsistency between the two chi sums. GetTotalChi's comment promises that a comparison whose compareArrays is null adds 0. GetNumberChi instead indexes compare.compareArrays[chi - 1] directly, and its comment states that every comparison needs a non-null array with at least chi entries. With comparisons [1,-1,2] and one whose compareArrays is null, GetTotalChi still works, but GetNumberChi(3) throws NullReferenceException. The two totals for the same player should agree on what a missing comparison means.

I want chi-numbered access to be the single way into the three chis. I'll add a ChiCount constant of 3 and a GetChiCards(chi) that switches on 1, 2 and 3. A GetChiRank(chi) does the same for the ranks. A shared private CheckChi throws ArgumentOutOfRangeException for anything outside 1 to ChiCount. GetChiCards can rely on the switch's default case for its own check. A CardCount property sums the lengths of the three arrays and treats a null array as empty. Callers that size card slots can then ask the result instead of assuming a total.

GetChiCard then becomes a walk instead of fixed arithmetic. It starts with offset equal to index and visits chis 1 to 3 through GetChiCards. If offset is below the array's length it returns that card; otherwise it subtracts the length and moves on. A negative index is rejected up front. An index that survives all three arrays throws ArgumentOutOfRangeException with "index is past the last card". Before, a negative index surfaced as IndexOutOfRangeException from the array access, and so did an index past the last card when the first two arrays held five cards each, so only the exception type changes for those calls.

I considered keeping the constants 5 and 10 and validating the lengths in the constructor. That would turn a silent misplacement into an early failure, but it still refuses legitimate layouts. It also puts a throw into construction, which runs for every player in the game-over data. Following the real lengths costs a three-step loop and handles every layout, including the current one unchanged.

The test data shows the unchanged case: cardsChi1 starting at 10, cardsChi2 at 20, cardsChi3 at 30, five cards in each of the first two. Under the present lines, indices 0, 4, 5, 9, 10 and 12 give 10, 14, 20, 24, 30 and 32. Under the walk, index 5 passes cardsChi1's length of 5 and lands on cardsChi2[0] = 20. Index 12 passes 5 and 5 and lands on cardsChi3[2] = 32. The same six values come back. In the three-card-first layout above, index 3 now reads cardsChi2[0] instead of throwing.

For GetNumberChi I'll call CheckChi first, then add compareArrays[chi - 1] only when compareArrays is non-null and has at least chi entries; otherwise the comparison adds 0. I'm assuming compareArrays is an int array, which the existing null remark and the plain indexing suggest; that still has to be checked against the comparison class. With comparisons [1,-1,2] and [0,1,1], GetNumberChi(3) stays 3, matching the comment's example and the test expectation of 0, -2, -1 for its own data. With [1,-1,2] and a null comparison, the present code throws, and the new code gives 2.

There is one behavioural difference for previously "working" input. Today GetNumberChi(0) or GetNumberChi(4) on a player with an empty compareList returns 0, because the loop never runs. After the change it throws ArgumentOutOfRangeException regardless of the list. The player view passes chi numbers into GetNumberChi for its chi labels, probably 1 to 3 from a loop, so this should only catch genuine bugs. I'll still mention it in the task rather than hide it. The old GetNumberChi comment has to be rewritten, since it currently claims non-null arrays are required. The class header should describe the chi-numbered access and the length-following lookup.

Edge cases for the walk. A null card array counts as length 0 and is skipped, so the hand never crashes on a missing chi. CardCount agrees with that, so looping from 0 to CardCount - 1 never reaches the final throw. An empty chi is skipped silently as well. GetChiCards still returns the raw field, null included, so callers that need to tell "absent" from "empty" still can. I'm not touching the constructor, the field names or the server keys, because the game-over parsing and the other screens read those fields directly and the record format belongs to the server.

Tests should pin down several things:
- The existing six-index mapping.
- A three-five-five layout where index 3 reads cardsChi2[0] and CardCount is 13.
- GetChiCard(CardCount) and GetChiCard(-1) throwing ArgumentOutOfRangeException.
- GetNumberChi skipping a null or too-short compareArrays.
- GetNumberChi(0) and GetNumberChi(4) throwing even with an empty compareList.
- GetChiRank(2) returning rankChi2.

@@ -2,13 +2,18 @@
  * Reads one player's result record: ranks and card arrays for chi 1 to 3, bonus values, money
  * strings and compareList, which holds one comparison entry per userName. GetTotalChi adds
  * bonusChi to the sum of every comparison. GetNumberChi sums one chi's entry across all
- * comparisons. GetChiCard maps a flat 0-based index onto the three card arrays.
+ * comparisons. GetChiCards and GetChiRank give one chi's cards and rank by chi number (1 to 3).
+ * GetChiCard maps a flat 0-based index onto the three card arrays in order, following their
+ * real lengths, and CardCount is the number of cards across all three.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class ESPlayerBinhResult
 {
+	public const int ChiCount = 3;
+
 	public string userName;
 
 	public string displayName;
@@ -60,6 +65,31 @@
 		}
 	}
 
+	public int[] GetChiCards(int chi)
+	{
+		switch (chi)
+		{
+		case 1:
+			return cardsChi1;
+		case 2:
+			return cardsChi2;
+		case 3:
+			return cardsChi3;
+		default:
+			throw new ArgumentOutOfRangeException("chi", chi, "chi must be between 1 and 3");
+		}
+	}
+
+	public int GetChiRank(int chi)
+	{
+		CheckChi(chi);
+		if (chi == 1)
+		{
+			return rankChi1;
+		}
+		return (chi == 2) ? rankChi2 : rankChi3;
+	}
+
 	public int GetTotalChi()
 	{
 		int total = bonusChi;
@@ -74,30 +104,64 @@
 
 	public int GetNumberChi(int chi)
 	{
+		CheckChi(chi);
 		int total = 0;
 		foreach (ESPlayerCompareResult compare in compareList)
 		{
 			// chi is 1-based, so chi 1 reads compareArrays[0]. For example, comparisons [1,-1,2]
-			// and [0,1,1] give GetNumberChi(3) = 3. Every comparison needs a non-null array with
-			// at least chi entries.
-			total += compare.compareArrays[chi - 1];
+			// and [0,1,1] give GetNumberChi(3) = 3. A comparison whose compareArrays is null or
+			// has fewer than chi entries adds 0, as it does in GetTotalChi.
+			if (compare.compareArrays != null && compare.compareArrays.Length >= chi)
+			{
+				total += compare.compareArrays[chi - 1];
+			}
 		}
 		return total;
 	}
 
+	public int CardCount
+	{
+		get
+		{
+			int count = 0;
+			for (int chi = 1; chi <= ChiCount; chi++)
+			{
+				int[] cards = GetChiCards(chi);
+				count += (cards != null) ? cards.Length : 0;
+			}
+			return count;
+		}
+	}
+
+	private static void CheckChi(int chi)
+	{
+		if (chi < 1 || chi > ChiCount)
+		{
+			throw new ArgumentOutOfRangeException("chi", chi, "chi must be between 1 and 3");
+		}
+	}
+
 	public int GetChiCard(int index)
 	{
-		// Indices 0–4 read cardsChi1, 5–9 read cardsChi2 at index-5, and 10 and up read cardsChi3
-		// at index-10, so 12 gives cardsChi3[2]. The splits at 5 and 10 match first and second
-		// arrays of five cards each.
-		if (index < 5)
+		// Walks cardsChi1, cardsChi2 and cardsChi3 in order using their real lengths. With five
+		// cards in each of the first two arrays, indices 0–4 read cardsChi1, 5–9 read cardsChi2
+		// at index-5 and 10 and up read cardsChi3 at index-10, so 12 gives cardsChi3[2]. A null
+		// array counts as empty.
+		if (index < 0)
 		{
-			return cardsChi1[index];
+			throw new ArgumentOutOfRangeException("index", index, "index must not be negative");
 		}
-		if (index < 10)
+		int offset = index;
+		for (int chi = 1; chi <= ChiCount; chi++)
 		{
-			return cardsChi2[index - 5];
+			int[] cards = GetChiCards(chi);
+			int length = (cards != null) ? cards.Length : 0;
+			if (offset < length)
+			{
+				return cards[offset];
+			}
+			offset -= length;
 		}
-		return cardsChi3[index - 10];
+		throw new ArgumentOutOfRangeException("index", index, "index is past the last card");
 	}
 }
